SPoint states several of its rules more than once. Each coordinate is clamped to Int16 with its own hand-written pair of comparisons. The 4-byte size and the offset of Y appear as bare numbers. The hash code builds a fresh byte array on every call just to read it back as an int. The X and Y axis conversions for the map grid and the finer grid are each written out twice. Equals(object) repeats the comparison already in Equals(SPoint). Each rule should exist once, so the packed form, the grid scaling and equality cannot drift apart. Every result must stay exactly as it is today.

The class keeps two integer coordinates and offers several derived views of them. It converts them to a System.Drawing point, to two scaled grid points, to a 4-byte packed form and back, and to a hash code built from that packed form. Almost every one of these views is written out separately for X and for Y. The packed form is the clearest case. GetData copies X and Y into locals and clamps each with its own if/else-if pair against Int16.MaxValue and Int16.MinValue. It then writes each value into a new four-byte array with BitConverter.GetBytes at offsets 0 and 2. GetPoint has the same layout in reverse: a length check against the literal 4 and reads at offsets 0 and 2.

GetHashCode reuses the packed form by calling GetData(this) and then BitConverter.ToInt32 on the result. That keeps the hash consistent with the byte layout, which is good. The cost is a heap array on every hash, and points are hashed whenever they go into sets or dictionary keys. MetaElement also derives its own hash from Center.GetHashCode, and Center itself comes from GetPoint on stored bytes.

The two grid properties repeat themselves the same way. Maplocation divides X by MetaGeometry.MetaAxisStep and then divides Y by the same step in the same expression. Location does the same with the floating-point factor MetaAxisStep / 100.0 and a cast to int. If one half of either pair is changed, the two halves can quietly disagree.

Equality is written twice. Equals(object) does an is-check, then an as-cast, then compares X and Y. Equals(SPoint) does the null check and the same comparison again.

My plan is to give each rule one home. For the packed form I add a private constant for its size, written as two shorts, and a private static helper that clamps an int to the Int16 range with Math.Clamp and returns a short. I also add a private instance helper that writes the clamped X and then the clamped Y into a Span<byte> with BitConverter.TryWriteBytes, with Y sliced at sizeof(short). GetData then only allocates an array of the packed size and asks the point to fill it. GetHashCode fills a stackalloc span of the same size and reads it back with the ReadOnlySpan overload of BitConverter.ToInt32. The file already calls that overload, since it passes no start index today.

I considered computing the hash arithmetically, as the low 16 bits of X combined with Y shifted left by 16. That matches the current value only on little-endian hardware. On a big-endian machine BitConverter puts the halves the other way round, so the arithmetic version would need an endianness branch. Writing through the same helper that GetData uses keeps the hash equal to today's value on any platform, and ties it to the byte layout by construction rather than by a second copy of the rule.

Math.Clamp gives exactly what the if/else-if chains give. Values above 32767 become 32767, values below -32768 become -32768, and everything between passes through. After that the cast to short is lossless. TryWriteBytes writes in the platform's byte order, the same order GetBytes uses, so the stored bytes do not change. Its bool result can only be false when the destination is too short. Both callers size the span with the same constant, so I ignore that result. This matters because MetaElement persists CenterData, NextPointData and PrePointData through these two methods, so the stored format must stay byte-for-byte the same.

Take a point of (40000, -40000). Today GetData clamps it to 32767 and -32768 and returns, on a little-endian machine, the bytes FF 7F 00 80. Its hash is 0x80007FFF read as a signed int, which is -2147450881. After the change, ClampToInt16 yields the same two shorts. WritePacked writes the same four bytes, into the new array in GetData and into the stack buffer in GetHashCode, so both results are identical. A point of (5, 6) packs to 05 00 06 00 both before and after, and GetPoint on those bytes still gives back (5, 6). A null point still gives null from GetData. An array of any length other than the packed size still gives null from GetPoint.

For GetPoint, the only changes are the size check, which now uses the constant, and the Y offset, which is spelled as sizeof(short). The comment there keeps the number 4 next to the constant's name, because callers that build or store these arrays think in that number. The GetHashCode comment gets one added clause: the hash follows the 4-byte layout without allocating an array. The existing note that out-of-range points can share a hash while Equals compares full values stays, because it is still true.

For the grid views, I add two private static helpers, one per scale. Each takes a single coordinate and holds the exact expression used today. One is the integer division by MetaAxisStep. The other is the division by MetaAxisStep / 100.0 followed by the int cast. Maplocation and Location then build their Point from the helper applied to X and to Y. The summaries on both properties describe truncation toward zero and the 100-times-finer grid, and both remain accurate. The arithmetic is unchanged, including the double intermediate in Location, so a negative coordinate still truncates toward zero in both views. The integer helper can return int because the current expression is already passed straight to Point's int constructor.

For equality, Equals(object) becomes a call to Equals(p_Obj as SPoint). A non-SPoint argument or a null argument becomes null, which the typed overload already treats as unequal. A subclass instance converts just as it passed the is-check before. So (3, 4) against the string "3_4" is still false, and (3, 4) against a boxed (3, 4) is still true. The typed overload and operator minus stay as they are.

No public or internal signature changes. GetPoint, GetData, NetPoint, Maplocation, Location, ToString and the operator keep their names and results, so the calls in BaseProcessor, MetaElement, MetaGeometry and MetaLife compile and behave as before. The only new names are private. Math.Clamp, Span and TryWriteBytes all come from the System namespace the file already imports.

A test should pin down the boundaries. It should check that GetData of (40000, -40000), of (32767, -32768) and of (0, 0) produce the same bytes that BitConverter.GetBytes on the clamped shorts would give. It should check that GetHashCode equals BitConverter.ToInt32 of GetData for in-range and out-of-range points. It should check that GetPoint on a three-byte or five-byte array still returns null. For the grid views, it should compare Maplocation and Location against the raw expressions for a positive and a negative coordinate. Finally, it should confirm that Equals(object) gives the same answers as Equals(SPoint) for null, for a foreign type and for equal and unequal points.

@@ -29,13 +29,23 @@
         /// <summary>
         /// Integer division by MetaAxisStep, so the result truncates toward zero.
         /// </summary>
-        public Point Maplocation => new Point(X / MetaGeometry.MetaAxisStep, Y / MetaGeometry.MetaAxisStep);
+        public Point Maplocation => new Point(ToMapAxis(X), ToMapAxis(Y));
 
         /// <summary>
         /// Scales by 100 / MetaAxisStep in floating point and truncates, giving a grid 100 times
         /// finer than Maplocation.
         /// </summary>
-        public Point Location => new Point((int)(X / (MetaGeometry.MetaAxisStep / 100.0)), (int)(Y / (MetaGeometry.MetaAxisStep / 100.0)));
+        public Point Location => new Point(ToLocationAxis(X), ToLocationAxis(Y));
+
+        private static int ToMapAxis(int p_Value)
+        {
+            return p_Value / MetaGeometry.MetaAxisStep;
+        }
+
+        private static int ToLocationAxis(int p_Value)
+        {
+            return (int)(p_Value / (MetaGeometry.MetaAxisStep / 100.0));
+        }
 
         public SPoint(int x, int y)
         {
@@ -43,14 +53,19 @@
             Y = y;
         }
 
+        /// <summary>
+        /// Size of the packed form: X then Y, each as an Int16 in the platform's byte order.
+        /// </summary>
+        private const int PackedSize = sizeof(short) * 2;
+
         internal static SPoint GetPoint(byte[] p_CenterData)
         {
-            if (p_CenterData != null && p_CenterData.Length == 4)
+            if (p_CenterData != null && p_CenterData.Length == PackedSize)
             {
-                // Reads two Int16 values in the platform's byte order; any length other than 4
-                // yields null.
+                // Reads two Int16 values in the platform's byte order; any length other than
+                // PackedSize (4) yields null.
                 var x = BitConverter.ToInt16(p_CenterData, 0);
-                var y = BitConverter.ToInt16(p_CenterData, 2);
+                var y = BitConverter.ToInt16(p_CenterData, sizeof(short));
 
                 return new SPoint(x, y);
             }
@@ -61,29 +76,28 @@
         {
             if (p_Point != null)
             {
-                var x = p_Point.X;
-                var y = p_Point.Y;
+                var result = new byte[PackedSize];
 
-                // Coordinates are clamped to the Int16 range before packing, e.g. 40000 becomes
-                // 32767.
-                if (x > Int16.MaxValue)
-                    x = Int16.MaxValue;
-                else if (x < Int16.MinValue)
-                    x = Int16.MinValue;
-
-                if (y > Int16.MaxValue)
-                    y = Int16.MaxValue;
-                else if (y < Int16.MinValue)
-                    y = Int16.MinValue;
-
-                var result = new byte[4];
-
-                BitConverter.GetBytes((Int16)x).CopyTo(result, 0);
-                BitConverter.GetBytes((Int16)y).CopyTo(result, 2);
+                p_Point.WritePacked(result);
 
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the packed form into p_Destination, which must hold at least PackedSize bytes.
+        /// Coordinates are clamped to the Int16 range before packing, e.g. 40000 becomes 32767.
+        /// </summary>
+        private void WritePacked(Span<byte> p_Destination)
+        {
+            BitConverter.TryWriteBytes(p_Destination, ClampToInt16(X));
+            BitConverter.TryWriteBytes(p_Destination.Slice(sizeof(short)), ClampToInt16(Y));
+        }
+
+        private static short ClampToInt16(int p_Value)
+        {
+            return (short)Math.Clamp(p_Value, Int16.MinValue, Int16.MaxValue);
         }
 
         public SPoint() { }
@@ -96,19 +110,16 @@
         #region Compare Stuffs
         public override bool Equals(object p_Obj)
         {
-            if (p_Obj is SPoint)
-            {
-                SPoint b = p_Obj as SPoint;
-                return X == b.X && Y == b.Y;
-            }
-            else
-                return false;
+            return Equals(p_Obj as SPoint);
         }
         public override int GetHashCode()
         {
-            // Packs the clamped X and Y into one int; points beyond the Int16 range can share a
-            // hash while Equals still compares the full values.
-            return BitConverter.ToInt32(SPoint.GetData(this));
+            // Packs the clamped X and Y into one int, in the same layout as the 4-byte form but
+            // without allocating an array; points beyond the Int16 range can share a hash while
+            // Equals still compares the full values.
+            Span<byte> packed = stackalloc byte[PackedSize];
+            WritePacked(packed);
+            return BitConverter.ToInt32(packed);
         }
 
         public bool Equals(SPoint other)
